The rule that an active mapping only counts when its stored identity matches the caller's exactly is spelled out separately for marking an owner closed, retiring and observing, with slightly different wording. State it once, so the three operations cannot drift apart, and keep every result as it is.

Three operations ask the same question of `_forwardMap`: is there an entry for this identity's original tuple, and is its stored identity the very one passed in? The owner-closing path asks it positively and compares with `==`. The retiring and observing paths build `originalTuple` first, then negate both halves and compare with `Equals`. Nothing is wrong with the answers today, but the rule protects a newer flow that reuses a tuple from being touched on behalf of an older one, and a change to it would have to be repeated in three places.

I want one private lookup that returns the matching entry or null and leaves each caller to decide what a miss means. A bool with an out parameter would also work, but it would need a nullability attribute and an extra import for callers to use the entry cleanly. A nullable return with a property pattern gives a non-null local directly. The lookup must not lock by itself: the caller has to act on the entry under the same lock that found it, so its name and comment say the lock is already held.

Take a tuple T whose stored entry has identity A. Asking with A finds the entry under the present lines, and the new lookup returns that same entry. Asking with B, which maps to T but is not equal to A, makes the present negated condition true, so retiring sets `retiredEntry` to null and returns false, and observing returns false. With the new lines the lookup yields null for B and both go down the same branches. If T is absent, the identity comparison is skipped in both forms. On the owner-closing path, B or an absent tuple still leaves `OwnerClosed` alone.

The one point to check is that path's move from `==` to `Equals`. `ConnectionIdentity` is probably a record struct, where the two agree, but its declaration should confirm that. Tests should pin all three operations against an equal identity, an unequal identity on the same tuple and an unknown tuple, and assert that the mismatch leaves the stored entry unchanged. The packet preparer branches on the result of `Observe`, so its true and false answers matter most.

@@ -154,9 +154,19 @@
             return;
         }
         lock (_lock)
-            if (_forwardMap.TryGetValue(identity.ToOriginalTuple(), out var entry) && entry.Identity == identity)
+            if (FindExactLocked(identity) is { } entry)
                 entry.OwnerClosed = true;
     }
+
+    /// <summary>
+    /// Caller must hold the lock. Returns the active entry for the identity's original tuple only
+    /// when the stored identity equals the given one; a different identity on the same tuple gives
+    /// null, just like a missing mapping.
+    /// </summary>
+    private TranslationEntry? FindExactLocked(ConnectionIdentity identity)
+        => _forwardMap.TryGetValue(identity.ToOriginalTuple(), out var entry) && entry.Identity.Equals(identity)
+            ? entry
+            : null;
 
     public long DataPlaneGeneration => _dataPlaneGeneration;
 
@@ -434,10 +444,9 @@
                 return false;
             }
 
-            var originalTuple = identity.ToOriginalTuple();
             // Only an exact identity match is retired; a different identity on the same tuple is
             // left untouched.
-            if (!_forwardMap.TryGetValue(originalTuple, out var existing) || !existing.Identity.Equals(identity))
+            if (FindExactLocked(identity) is not { } existing)
             {
                 retiredEntry = null;
                 return false;
@@ -461,8 +470,7 @@
                 return false;
             }
 
-            var originalTuple = identity.ToOriginalTuple();
-            if (!_forwardMap.TryGetValue(originalTuple, out var existing) || !existing.Identity.Equals(identity))
+            if (FindExactLocked(identity) is not { } existing)
             {
                 return false;
             }
